The grayscale weighting and the neighbour bounds checks in the Floyd–Steinberg dithering are each written out more than once. The formula appears twice, and every diffusion call carries its own edge condition. The code should state each rule once, so that tuning the weights or the kernel cannot leave copies out of step. Output must stay identical.

Today `ApplyFloydSteinberg` turns the current pixel into a gray level with the weights 0.3, 0.59 and 0.11. `DistributeError` repeats the same weighted sum to read the neighbour back before it adds its share of the error. Both expressions have to match exactly, because the loop relies on a written-back neighbour reading as the same gray value later. If someone changes the weights in one place only, the dithering quietly drifts. The four diffusion calls also each carry a hand-written guard, such as `x - 1 >= 0 && y + 1 < height` for the down-left neighbour. That makes the kernel hard to read and easy to get wrong when a term is added or moved.

I want one small private helper that maps a `Color` to its gray level. The loop and `DistributeError` will both call it. I also want `DistributeError` to ignore coordinates outside the bitmap, checking against `bmp.Width` and `bmp.Height`, so the four calls become plain, unconditional lines that read like the kernel itself. I could instead build a table of offsets and factors and loop over it. For four fixed taps that adds more machinery than it removes, so I will keep the explicit calls.

The new general check, x < 0 or x ≥ width or y < 0 or y ≥ height, is exactly the union of the old per-call conditions, so no neighbour gains or loses error. Take a pixel of gray 100. It still thresholds to 0 and still adds 44 (43.75 rounded) to its right neighbour. On the last column the right neighbour would sit at x equal to the width. The old code skipped that call. The new code makes the call, and `DistributeError` returns at once, so the result is the same. On the last row every down tap returns early in the same way. The summary comment on `DistributeError` needs a line saying that out-of-range neighbours are ignored.

The public signature and the returned bitmap do not change, so the caller that disposes the dithered result is unaffected. A test should dither a small bitmap with varied grays, including the edge columns and rows. It should pin the output pixel for pixel, and check that only 0 and 255 appear.

@@ -19,8 +19,7 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    Color pixel = output.GetPixel(x, y);
-                    int gray = (int)(pixel.R * 0.3 + pixel.G * 0.59 + pixel.B * 0.11);
+                    int gray = ToGray(output.GetPixel(x, y));
                     int newPixel = gray < 128 ? 0 : 255;
                     // Each pixel is thresholded at 128, and its error goes 7/16 right, 3/16
                     // down-left, 5/16 down and 1/16 down-right. For example, gray 100 becomes 0
@@ -31,10 +30,10 @@
                     output.SetPixel(x, y, Color.FromArgb(newPixel, newPixel, newPixel));
 
                     // Distribute error
-                    if (x + 1 < width) DistributeError(output, x + 1, y, error, 7.0 / 16.0);
-                    if (x - 1 >= 0 && y + 1 < height) DistributeError(output, x - 1, y + 1, error, 3.0 / 16.0);
-                    if (y + 1 < height) DistributeError(output, x, y + 1, error, 5.0 / 16.0);
-                    if (x + 1 < width && y + 1 < height) DistributeError(output, x + 1, y + 1, error, 1.0 / 16.0);
+                    DistributeError(output, x + 1, y, error, 7.0 / 16.0);
+                    DistributeError(output, x - 1, y + 1, error, 3.0 / 16.0);
+                    DistributeError(output, x, y + 1, error, 5.0 / 16.0);
+                    DistributeError(output, x + 1, y + 1, error, 1.0 / 16.0);
                 }
             }
 
@@ -42,13 +41,22 @@
         }
 
         /// <summary>
+        /// Weighted luminance used both for thresholding and for reading back neighbours.
+        /// </summary>
+        private static int ToGray(Color c)
+        {
+            return (int)(c.R * 0.3 + c.G * 0.59 + c.B * 0.11);
+        }
+
+        /// <summary>
         /// Writes the neighbour back as a gray value clamped to 0–255, so the added error is
-        /// carried until the scan thresholds that pixel.
+        /// carried until the scan thresholds that pixel. Neighbours outside the bitmap are ignored.
         /// </summary>
         private static void DistributeError(Bitmap bmp, int x, int y, int error, double factor)
         {
-            Color c = bmp.GetPixel(x, y);
-            int gray = (int)(c.R * 0.3 + c.G * 0.59 + c.B * 0.11);
+            if (x < 0 || x >= bmp.Width || y < 0 || y >= bmp.Height) return;
+
+            int gray = ToGray(bmp.GetPixel(x, y));
             int newGray = (int)Math.Round(gray + error * factor);
             newGray = Math.Max(0, Math.Min(255, newGray));
             bmp.SetPixel(x, y, Color.FromArgb(newGray, newGray, newGray));
